The filter dialog takes masks only one at a time: each mask needs its own row added and typed, and only one row can be selected, so clearing out a long list is just as slow. People who already have their masks as text should be able to press Ctrl+V in the list and get one row per line. Blank lines are ignored; restricted or already listed masks are left out with a beep. The pasted rows end up selected. Several rows can be selected and removed together, while Edit needs exactly one. Typed masks keep their present rules and messages.

The dialog works strictly row by row at the moment. listView.MultiSelect is false, so there is never more than one selected row, and the key handler knows only Delete and F2. If I press Ctrl+V in the list, neither key test matches and nothing happens. Someone with twenty masks in a text file has to go through the in-place editor twenty times, and taking them out again means twenty separate removals.

The two halves belong together. A paste can add many rows at once, and the obvious question after a wrong paste is how to get rid of them. If the pasted rows are left selected and Delete removes everything that is selected, a bad paste is one key press away from being undone. That requires multiple selection, which is why I turn MultiSelect on rather than treating it as a separate wish.

The part that needs most care is validation. AfterLabelEdit holds three checks inline: blank text, a string from invalidCharacters, and a duplicate of another row. Each one is tangled up with showing a tooltip, setting CancelEdit and restarting the edit. Paste needs the same verdict but none of those reactions, because there is no label edit to cancel. Copying the checks into the paste code would work today and drift apart the first time someone changes a rule.

So I move the verdict into one method, GetMaskError, which returns the message for a refused mask or null for an accepted one. AfterLabelEdit then has a single failure path with the same steps it repeats three times now: tooltip, CancelEdit, BeginEdit, return. The order of the checks stays blank, restricted, duplicate, so a label that breaks two rules still gets the same message as before. The duplicate check takes the index of a row to leave out: the edit passes its own row, and paste passes -1, which matches no row.

One oddity I keep on purpose: a restricted character is reported with Resources.strMaskCannotBeEmpty, the same text as a blank mask. A better message would need a new resource string, and that lies outside this work. It does affect paste, though. Showing that tooltip for a refused pasted line would mislead, so paste uses the system beep to signal that something was left out. That needs only System.Media from the standard library.

For a concrete case, take a list holding thumbs.db and desktop.ini, and a clipboard with the lines "desktop.ini", "  cache ", an empty line, "logs|old" and "cache". Under the present lines Ctrl+V leaves the two rows as they are. Under the new lines desktop.ini is refused as a duplicate, "  cache " is trimmed and added as cache at index 2, the empty line is passed over, logs|old is refused for the bar, and the second cache is refused because the first is already in the list. The result is three rows, cache selected, and one beep.

The second cache is caught because each accepted line goes into the list before the next one is examined. Collecting the lines first and adding them in a batch would need a separate check within the batch. The duplicate comparison stays case-sensitive, so Cache and cache are still two different masks, exactly as when they are typed.

I split on both carriage return and line feed. A Windows line break then yields an extra empty piece, but empty pieces are ignored anyway, so both kinds of line ending work without special handling. Blank lines do not trigger the beep, since a trailing line break is normal in copied text and is no mistake by the user. Trimming is a small difference from typing, where the label is stored as entered. Stray spaces at the end of a copied line are invisible and almost never intended, so I think trimming is right for paste and leave the typed path alone.

The clipboard itself can fail. Clipboard.GetText throws ExternalException when another program keeps the clipboard locked, and an unhandled exception out of a key handler would be a poor answer to a passing condition. I catch just that type, beep and leave the list untouched. A clipboard without text gives an empty string, which adds nothing and makes no sound.

Removal has to change with multiple selection. The current code removes SelectedItems[0] once and then picks a neighbour through three branches. The new code remembers the first selected index, removes selected items until none remain, and selects the row at that index or the last row, whichever comes first. For a single row the outcome is the same: removing index 2 of 3 rows still selects index 1. With 5 rows and indexes 1 and 3 selected, three rows remain and index 1 is selected, which is the row that was at index 2.

The loop takes the first selected item afresh each time instead of walking the selection, because removing items while enumerating them is fragile. Removing everything also becomes a normal case, and then there is no row left to select. I therefore refresh the button state explicitly at the end, rather than rely on the list raising a selection event when a selected row disappears.

Editing stays a one-row action. With several rows selected, Edit would silently act on the first, which is rarely what is meant. The button is therefore enabled only when exactly one row is selected, while Remove stays enabled for one or more. F2 follows the same rule and does nothing for a larger selection. For a single selected row both behave as they do now.

The Ctrl+V test compares KeyData with the exact combination, so Ctrl+Shift+V does not paste. I suppress the key press as well, so that the resulting control character does not reach the list's own type-ahead search. While a label is being edited, the keystroke goes to the small edit box and probably never reaches this handler, so pasting text into a single mask should keep working; that is worth trying by hand. The column is resized after a paste because new rows can bring in the vertical scroll bar.

A test should pin down the mixed clipboard above, checking the resulting MaskItems order and the selected rows, and a paste where every line is refused, which must leave both the rows and the previous selection alone. For removal it should cover a scattered selection, a selection at the end, and all rows at once with both buttons disabled afterwards. For typing it should confirm that blank, restricted and duplicate labels still restart the edit with the same messages, and that a row may keep its own text without counting as a duplicate.

@@ -4,12 +4,14 @@
  * by m_isNewItem so that cancelling removes the row. AfterLabelEdit rejects blank, duplicate or
  * restricted-character masks by showing a tooltip and restarting the edit. The column is resized
  * to the list's inner width when rows are added or removed, using a window-style check to allow
- * for a vertical scroll bar.
+ * for a vertical scroll bar. Ctrl+V adds one row per clipboard line, leaving out the lines that
+ * the same rules refuse, and several selected rows can be removed together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -25,7 +27,7 @@
 		[DllImport("user32", CharSet = CharSet.Auto)]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		/// <summary>
-		/// A mask containing any of these strings is rejected in AfterLabelEdit.
+		/// A mask containing any of these strings is rejected by GetMaskError.
 		/// </summary>
 		private readonly string[] invalidCharacters = new[] { @"\", "|", "*", "?", "<", ">", ":"};
 		private const int WS_HSCROLL = 0x00100000;
@@ -143,25 +145,96 @@
 			if (listView.SelectedItems.Count <= 0)
 				return;
 
-			// After removal, selection goes to the row that took the removed row's index, else to
-			// the row before it, else to the first row. Example: removing index 2 of 3 rows leaves
-			// 2 rows, so index 1 is selected.
+			// After removal, selection goes to the row that took the first removed row's index, else
+			// to the last row. Example: removing index 2 of 3 rows leaves 2 rows, so index 1 is
+			// selected.
 			int itemIndex = listView.SelectedItems[0].Index;
-			listView.SelectedItems[0].Remove();
-			if (listView.Items.Count > itemIndex)
-			{
-				listView.Items[itemIndex].Selected = true;
-			}
-			else if (listView.Items.Count > itemIndex - 1 && listView.Items.Count > 0)
-			{
-				listView.Items[itemIndex - 1].Selected = true;
-			}
-			else if (listView.Items.Count > 0)
-			{
-				listView.Items[0].Selected = true;
-			}
+			listView.BeginUpdate();
+			while (listView.SelectedItems.Count > 0)
+			{
+				listView.SelectedItems[0].Remove();
+			}
+			if (listView.Items.Count > 0)
+			{
+				listView.Items[Math.Min(itemIndex, listView.Items.Count - 1)].Selected = true;
+			}
+			listView.EndUpdate();
 
 			ResizeColumns();
+			listView_SelectedIndexChanged(null, null);
+		}
+
+		/// <summary>
+		/// Returns the message for a mask that is refused, or null when it is accepted. The row at
+		/// skipIndex is left out of the duplicate check; -1 checks every row.
+		/// </summary>
+		private string GetMaskError(string mask, int skipIndex)
+		{
+			if (mask.Trim().Length <= 0)
+				return Resources.strMaskCannotBeEmpty;
+
+			foreach (var invalidCharacter in invalidCharacters)
+			{
+				if (mask.Contains(invalidCharacter))
+					return Resources.strMaskCannotBeEmpty;
+			}
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				// The comparison is case-sensitive.
+				if (item.Index != skipIndex && item.Text.Equals(mask))
+					return Resources.strMaskIsAlreadyExist;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one row per clipboard line and selects the added rows, so that Delete takes them
+		/// out again. Blank lines are ignored; a beep tells that other lines were left out.
+		/// </summary>
+		private void PasteItems()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard locked; the list stays as it is.
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			var addedItems = new List<ListViewItem>();
+			var isAnySkipped = false;
+			foreach (var line in text.Split('\r', '\n'))
+			{
+				var mask = line.Trim();
+				if (mask.Length <= 0)
+					continue;
+
+				// Each accepted mask is added at once, so a repeated line is found as a duplicate.
+				if (GetMaskError(mask, -1) == null)
+					addedItems.Add(listView.Items.Add(mask));
+				else
+					isAnySkipped = true;
+			}
+
+			if (addedItems.Count > 0)
+			{
+				listView.SelectedItems.Clear();
+				foreach (var item in addedItems)
+				{
+					item.Selected = true;
+				}
+				ResizeColumns();
+				addedItems[addedItems.Count - 1].EnsureVisible();
+			}
+
+			if (isAnySkipped)
+				SystemSounds.Beep.Play();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -218,9 +291,10 @@
 				return;
 			}
 
-			if (e.Label.Trim().Length <= 0)
-			{
-				ShowToolTip(Resources.strMaskCannotBeEmpty, e.Item);
+			var error = GetMaskError(e.Label, e.Item);
+			if (error != null)
+			{
+				ShowToolTip(error, e.Item);
 				// Cancelling and calling BeginEdit again keeps the user on the same row until the
 				// text is accepted or the edit is cancelled; m_isNewItem stays set, so a later
 				// cancel still removes a new row.
@@ -229,29 +303,6 @@
 				return;
 			}
 
-			foreach (var invalidCharacter in invalidCharacters)
-			{
-				if (e.Label.Contains(invalidCharacter))
-				{
-					ShowToolTip(Resources.strMaskCannotBeEmpty, e.Item);
-					e.CancelEdit = true;
-					listView.Items[e.Item].BeginEdit();
-					return;
-				}
-			}
-
-			foreach (ListViewItem item in listView.Items)
-			{
-				// The comparison is case-sensitive and skips the row being edited.
-				if (item.Index != e.Item && item.Text.Equals(e.Label))
-				{
-					ShowToolTip(Resources.strMaskIsAlreadyExist, e.Item);
-					e.CancelEdit = true;
-					listView.Items[e.Item].BeginEdit();
-					return;
-				}
-			}
-
 			m_isNewItem = false;
 			listView_SelectedIndexChanged(null, null);
 		}
@@ -265,12 +316,24 @@
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			btnEdit.Enabled = btnRemove.Enabled = (listView.SelectedItems.Count > 0);
+			// Any number of rows can be removed together, but only a single row can be edited.
+			btnEdit.Enabled = (listView.SelectedItems.Count == 1);
+			btnRemove.Enabled = (listView.SelectedItems.Count > 0);
 		}
 
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete removes the selected row and F2 edits it, the same as the buttons.
+			// Ctrl+V adds the masks from the clipboard. The key press is suppressed to keep the
+			// control character away from the type-ahead search of the list.
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				this.PasteItems();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			// Delete removes the selected rows and F2 edits a single selected row, the same as the
+			// buttons.
 			if (e.KeyCode == Keys.Delete)
 			{
 				this.RemoveItem();
@@ -280,7 +343,7 @@
 
 			if (e.KeyCode == Keys.F2)
 			{
-				if (listView.SelectedItems.Count <= 0)
+				if (listView.SelectedItems.Count != 1)
 					return;
 
 				this.EditItem(listView.SelectedItems[0]);
@@ -333,7 +396,7 @@
 			listView.HeaderStyle = ColumnHeaderStyle.None;
 			listView.HideSelection = false;
 			listView.LabelEdit = true;
-			listView.MultiSelect = false;
+			listView.MultiSelect = true;
 			listView.Name = "listView";
 			listView.ShowItemToolTips = true;
 			listView.UseCompatibleStateImageBehavior = false;
